When a hit destroys an entity, the removal time is worked out inline in Hit, in two steps that overwrite each other on the entity itself. Make the timing rule readable in one place, with the entity receiving only the final time. Removal times must stay the same.

Once EntityWillBeDestroyedByHits says an entity is finished, Hit settles when it goes away, and three rules are mixed there. A positive timeToRemove from the caller is taken as is, otherwise the time is Engine.time plus a dissolve duration, and a shown merge animation can push the result later. The entity's own timeToRemove serves as scratch space: it is written, read back into Mathf.Max, and written again. The local originalDestroyTime adds to the confusion, since it holds a duration rather than a time, and it is computed even when the caller's value wins.

I want the calculation in a private method that returns a value, so that Hit only decides that removal is due and assigns the answer once. Renaming the local and keeping the block inline would fix the wording, but the entity would still pass through a provisional value. The new method takes a plain bool for the merge case rather than the match. Hit already knows isMerge, and its short-circuit keeps match.showMergeAnimation from being read when match is null.

Take Engine.time at 10, a dissolveDuration of 0, a default of 0.3 and a supergemMergeDuration of 0.5, with a shown merge and no caller time. The present lines store 10.3 and then replace it with 10.5; the new lines store 10.5 once. With a caller time of 12, both give 12, because the merge end at 10.5 is earlier. Callers such as the line gem pass Engine.time plus a duration, so the argument has to remain an absolute time and must not have the clock added again.

The one difference is that the provisional write disappears. That matters only if assigning timeToRemove on an entity has side effects, which is unlikely but worth checking. Tests should pin down a zero and a non-zero dissolveDuration, a positive caller time, and a shown merge that ends before and after the other time. A merge with showMergeAnimation off should leave the time alone.

@@ -192,17 +192,7 @@
 			// so removal is scheduled.
 			if (EntityWillBeDestroyedByHits(e, hitpointsOfEntityBeforeHit, amount))
 			{
-				var originalDestroyTime = e.dissolveDuration != 0 ? e.dissolveDuration : hitAnimationConfig.defaultDissolveDuration;
-				// A positive caller value is used as the removal time as is; otherwise it is now
-				// plus the entity's dissolve duration, or the configured default when that is
-				// zero.
-				e.timeToRemove = timeToRemove > 0 ? timeToRemove : Engine.time + originalDestroyTime;
-				if (isMerge && match.showMergeAnimation)
-				{
-					float mergeTime = Engine.time + hitAnimationConfig.supergemMergeDuration;
-					// A shown merge animation pushes removal back to at least its end.
-					e.timeToRemove = Mathf.Max(e.timeToRemove, mergeTime);
-				}
+				e.timeToRemove = GetRemovalTime(e, timeToRemove, isMerge && match.showMergeAnimation);
 			}
 		}
 
@@ -226,6 +216,19 @@
 		private bool CanBeHit(Entity e, Match match)
 		{
 			return e.canBeHit && !events.CannotBeHit(e, match);
+		}
+
+		private float GetRemovalTime(Entity e, float requestedTime, bool showsMerge)
+		{
+			// A positive requested time is used as is; otherwise it is now plus the entity's
+			// dissolve duration, or the configured default when that is zero.
+			var dissolveDuration = e.dissolveDuration != 0 ? e.dissolveDuration : hitAnimationConfig.defaultDissolveDuration;
+			float removalTime = requestedTime > 0 ? requestedTime : Engine.time + dissolveDuration;
+
+			// A shown merge animation pushes removal back to at least its end.
+			return showsMerge
+				? Mathf.Max(removalTime, Engine.time + hitAnimationConfig.supergemMergeDuration)
+				: removalTime;
 		}
 
 		private bool EntityWillBeDestroyedByHits(Entity e, int hitpointsOfEntityBeforeHit, int hits)
